A station sign only blinks while trains wait at its station. The blinking says that something is waiting, but not how much, so a player can't tell one stuck train from a queue without opening the station.

The sign should also show the number of waiting trains next to the station name. For example, "Central (3)" while three trains wait, and just "Central" when none do. The count must follow the station as trains arrive and leave. Names set before any train waits must look exactly as they do today.

Today the sign's text is the string last passed to SetName, and nothing changes it afterwards. Update checks whether the station is bound, then calls Any() on station.WaitingTrains and picks between EnsureBlinking and EnsureNotBlinking. So the only waiting-related state the sign shows is a yes-or-no. The number of trains is already reachable through the same collection; the sign just throws it away.

For the label to carry the count, the sign has to remember the name it was given. Today SetName writes the argument straight into Text.text and keeps no copy, so any later rewrite would lose the name. I will add a private stationName field. SetName stores into it and then calls a small helper that rebuilds the label. The helper keeps the existing guard on Text being null. That guard matters after Clear, which destroys the text component while leaving the GameObject alive. Unity's overloaded equality makes a destroyed Text compare equal to null, so a late count change after Clear writes nothing instead of touching a dead component.

The helper writes the bare name when no trains are counted. Otherwise it formats the name and the count through a format string. I make that string a public field, WaitingCountFormat, defaulting to "{0} ({1})". A designer can then restyle it per prefab in the inspector without code changes, and the behaviour stays obvious from the default. With zero trains the output is exactly what SetName produced before: the name, or null if null was passed. Callers that set names, such as the board when it creates signs, see no difference until a train actually waits.

In Update I replace Any() with Count() and keep the result. The blink decision becomes waitingCount > 0, which is the same predicate Any() expressed, so blinking starts and stops exactly as before. I also keep a shownWaitingCount field. The label is rebuilt only when the new count differs from it, so the sign does not reassign the text, and make TextMesh Pro regenerate its mesh, on every frame. Count() walks the collection each frame where Any() stopped at the first element. Stations hold a handful of waiting trains at most, so this costs nothing worth caching.

Take a sign named "Central" with two trains waiting. Under the present lines the text is "Central" and the sign blinks. Under the new lines, the first Update sees a count of 2 against a shown count of 0, rebuilds the label to "Central (2)", and blinks. When one train leaves, the count drops to 1, the label becomes "Central (1)", and blinking continues. When the last one leaves, the count is 0, the label goes back to "Central", and EnsureNotBlinking runs, exactly as it does today. If SetName is called again while trains wait, the new name gets the current count appended straight away, because SetName goes through the same helper.

InitStationSign binds the sign to a station. A sign could probably be rebound from a busy station to a new one. In that case the stale shownWaitingCount would leave the old count on the label until the new station's count happened to differ. So when the shown count is non-zero, binding resets it to 0 and rebuilds the label to the plain name. The next Update then picks up the new station's real count. When the shown count is already 0 the method returns before refreshing. That keeps a freshly created sign from having its text overwritten with a null name before SetName has ever run. For a sign that is never bound, Update still returns early, and the label stays whatever SetName put there.

I considered driving the label from the Blinker instead, or from a callback on the station when its waiting list changes. The Blinker only knows colors through Colorable, and the sign is already polling the station every frame for blinking. Putting the count in that same poll keeps a single source of truth and needs no new hook in the railroad code, which I would rather not touch for a display feature.

The disabled state needs nothing new. SignEnabled only touches colors, and the count lives in the text content, so a greyed-out sign shows the count in grey the same way it shows its name. The header comment describes what the sign displays, so I extend it to mention the count. The comment on Clear stays true, because Clear still destroys only the text component.

One edge case comes from the format string itself. If it were set to something without a {1}, the count would simply not appear. A malformed string, such as an unbalanced brace, would make string.Format throw. With the default and any sane inspector value this cannot happen, and I do not want to hide a misconfigured prefab behind a silent fallback.

A play-mode test should pin down several cases. A sign given "Central" and bound to a station with no waiting trains keeps the text "Central" and does not blink. Adding three trains turns the text into "Central (3)" and starts the blinking. Removing them all restores "Central" and stops it. Calling SetName while trains wait applies the count to the new name immediately. Rebinding a sign that shows a count to an idle station clears the count.

@@ -1,6 +1,7 @@
 /*
- * Clickable UI sign for a station. It shows the station's name, turns grey when disabled, blinks
- * while the station has waiting trains, and reports clicks to the input controller. It implements
+ * Clickable UI sign for a station. It shows the station's name, followed by the number of waiting
+ * trains while there are any, turns grey when disabled, blinks while the station has waiting
+ * trains, and reports clicks to the input controller. It implements
  * Colorable, so its Blinker can switch the text and image between the default and occupied colors.
  */
 using System.Linq;
@@ -48,11 +49,23 @@
 
         public Color AlternativeColor => colors.OccupiedColor;
 
+        // Format of the sign text while trains wait: {0} is the station name, {1} the number of
+        // waiting trains. With no waiting trains the sign shows the bare name.
+        public string WaitingCountFormat = "{0} ({1})";
+
         private Station station;
+        private string stationName;
+        private int shownWaitingCount;
 
         public void InitStationSign(Station station)
         {
             this.station = station;
+
+            // A rebound sign must not keep the previous station's count; the next Update picks up
+            // the new station's count.
+            if (shownWaitingCount == 0) return;
+            shownWaitingCount = 0;
+            RefreshLabel();
         }
 
         public void Awake()
@@ -67,7 +80,14 @@
             // A sign not yet tied to a station through InitStationSign does nothing.
             if (station == null) return;
 
-            if (station.WaitingTrains.Any())
+            var waitingCount = station.WaitingTrains.Count();
+            if (waitingCount != shownWaitingCount)
+            {
+                shownWaitingCount = waitingCount;
+                RefreshLabel();
+            }
+
+            if (waitingCount > 0)
                 Blinker.EnsureBlinking();
             else
                 Blinker.EnsureNotBlinking();
@@ -75,7 +95,17 @@
 
         public void SetName(string stationName)
         {
-            if (this.Text != null) this.Text.text = stationName;
+            this.stationName = stationName;
+            RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // After Clear the text component is destroyed and there is nothing left to write to.
+            if (this.Text == null) return;
+            this.Text.text = shownWaitingCount > 0
+                ? string.Format(WaitingCountFormat, stationName, shownWaitingCount)
+                : stationName;
         }
 
         public void Clear()
